The aspect-ratio guide only outlines the target frame. On a busy preview the thin 2-unit line is easy to lose, and it is hard to judge at a glance what will be cropped. Most camera and editing tools can darken the letterbox or pillarbox bars outside the frame. I want an optional shade over the area outside the frame, with adjustable opacity. It should appear in the live canvas and in exported bitmaps and thumbnails alike, and it should be saved with the layer. It stays off by default, so existing projects look exactly as they do today.

Today DrawAspectLogic works out one rectangle, maskRect, in two branches. If the view is wider than the target ratio, the frame is full height and centered horizontally. Otherwise it is full width and centered vertically. In both branches the rectangle is inset by half the stroke, so the outline stays inside the canvas. Only that inset rectangle survives the branches. The actual frame bounds, meaning offsetX with maskWidth or offsetY with maskHeight, are local to each branch. After the branches, the routine can draw only things that depend on the stroked outline or on the view center: the crosshair, the outline and the label.

That is why shading is awkward to add as things stand. The bars outside the frame have to be measured from the true frame edges, not from the outline inset by half a stroke. Otherwise the shade would overlap the outline by one unit, or leave a one-unit gap beside it. I could rebuild the bars from maskRect by adding strokeWidth / 2 back, but that ties the shade to the stroke for no reason. The cleaner approach is to take the frame calculation out of DrawAspectLogic into a small static helper, GetFrameRect. It returns the uninset frame for a view size and ratio. DrawAspectLogic then derives maskRect from it by insetting half the stroke on each side. The shade code uses the same uninset frame.

I have to make sure this refactor leaves the outline exactly where it is. For 1920x1080 at 4:3, the wider branch gives a frame of (240, 0, 1440, 1080). Insetting by 1 on each side gives (241, 1, 1438, 1078), the value the old comment documents. For 1080x1080 at 16:9, the other branch gives (0, 236.25, 1080, 607.5). Inset, that is (1, 237.25, 1078, 605.5), which again matches the old comment. The old code computed width and height as maskWidth - strokeWidth and viewHeight - strokeWidth. The new code computes frameRect.Width - strokeWidth and frameRect.Height - strokeWidth, which are the same quantities. The branch condition viewWidth / viewHeight > targetRatio also moves into the helper unchanged. The zero-ratio fallback to 16:9 stays in DrawAspectLogic ahead of the call.

The shade itself is a separate private method, DrawShade. It takes the frame rectangle and the view size. It fills the bars to the left and right when the frame's X is above zero, and the bars above and below when its Y is above zero. For 1920x1080 at 4:3, it fills (0, 0, 240, 1080) and (1680, 0, 240, 1080). For 1080x1080 at 16:9, it fills (0, 0, 1080, 236.25) and (0, 843.75, 1080, 236.25). When the view already has the target ratio, the frame fills it and neither check fires. If floating point leaves a sliver of offset, the bar is sub-unit and invisible. I clamp the trailing bar's width or height at zero so rounding can never produce a negative size for the Rect constructor.

The order of drawing matters. The shade must go down right after the clear and before the crosshair, outline and label. Otherwise the translucent black would dim the outline and the crosshair wherever they touch the bars. Putting the shade first keeps every guide line at full grid color. The label sits inside the frame at maskRect plus 8, and the crosshair sits at the view center, which is inside the frame. Neither of them overlaps the bars anyway.

For the color I use black with an alpha derived from the opacity: Math.Round(opacity * 255), built with ColorHelper.FromArgb from Microsoft.UI, a namespace the file already imports. With the default opacity of 0.5, 127.5 rounds to even, giving an alpha of 128. If the alpha comes out as 0, DrawShade returns early rather than issuing invisible fills. I keep the shade black rather than reusing _gridColor. The grid color is often white, and a white wash would brighten the cropped area instead of receding it. A separate shade color would be another setting with no clear need yet.

The opacity must stay in a sane range no matter where it comes from. A ClampShadeOpacity helper limits it to 0..1 and maps NaN to the default. Without the NaN case, Math.Clamp would pass NaN through, and casting the result to byte would give an unspecified alpha. Both the ShadeOpacity setter and Load go through this helper, so _shadeOpacity is always valid by the time DrawShade reads it. DrawShade can therefore use the field directly.

The public surface gains two properties: IsShadeEnabled and ShadeOpacity. They follow the pattern of the other properties: store the value, then call UpdateUI so the canvas is invalidated and a property change is raised. The settings and selection views bind to the existing toggles by these property names. They can add a shade switch and a slider later without any other change to this class. Existing callers set MaskIdentifier, Color and the three toggles, and call Load. None of these change signature or behavior.

For persistence I add two keys, "isShade" and "shadeOpacity", to Encode and read them in Load. Load keeps the existing convention that a missing key leaves the current value alone. Projects saved before this feature have neither key, so they load with the shade off and look exactly as before. Older builds probably read layers with TryGetValue in the same way, so they would just ignore the extra keys. The opacity is parsed with Convert.ToDouble and the invariant culture. If the value were ever stored as a string, a decimal comma locale could not misread it. A stored double or integer converts the same either way. This needs a using for System.Globalization.

Reset has to restore the new settings too: the shade off and the opacity back to the default. Its summary promises the same defaults as the field initializers, so I put the default opacity in a constant and use it in both places. The file header, the Encode comment and the crosshair comment all describe structure that the refactor changes. The header lists only the color and three toggles as persisted. The Encode comment says the same. The crosshair comment speaks of "both branches", which now live in GetFrameRect. I reword all three so they stay accurate.

RenderToBitmap and RenderThumbnail both go through DrawAspectLogic. Exported overlays and layer thumbnails therefore pick up the shade automatically, with no change to those methods. This is the point of the shared routine described in the header. The live canvas and the export cannot drift apart.

A test should pin down several things. With the shade off, the pixels of a 1920x1080 render at 4:3 match the current output. With the shade on at 0.5, a pixel at (100, 540) is black with alpha 128, and a pixel at (960, 700) inside the frame stays transparent. The outline pixel at x = 241 keeps the full grid color. A 1080x1080 render at 16:9 should shade the rows above 236.25 and below 843.75. Setting ShadeOpacity to 2, -1 and NaN should read back 1, 0 and 0.5. An Encode and Load round trip should keep both new values. Loading a dictionary without the new keys should leave the shade off.

@@ -4,10 +4,13 @@
  * serves both the live canvas (through its Draw event) and off-screen export (through
  * RenderToBitmap), so the preview and the export match. Each property setter stores its value and
  * calls UpdateUI, which invalidates the canvas and raises a property change; size changes trigger
- * the same path. Load and Encode carry the color and the three toggles in a dictionary.
+ * the same path. An optional shade darkens the bars outside the frame so the cropped area reads
+ * at a glance. Load and Encode carry the color, the outline, crosshair and label toggles and the
+ * shade settings in a dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.UI;
@@ -53,6 +56,20 @@
         private bool _isCrosshairEnabled = true;
         private bool _isLabelEnabled = true;
 
+        // Shade Settings
+        /// <summary>
+        /// Opacity used for the shade until another value is set or loaded, and restored by Reset.
+        /// </summary>
+        private const double DefaultShadeOpacity = 0.5;
+        /// <summary>
+        /// Off by default so guides from existing projects draw exactly as before.
+        /// </summary>
+        private bool _isShadeEnabled = false;
+        /// <summary>
+        /// Always within 0..1; the setter and Load pass every value through ClampShadeOpacity.
+        /// </summary>
+        private double _shadeOpacity = DefaultShadeOpacity;
+
         public CAPainterGuideAspectLayer(CASize size) : base(size) {
             SetupLayer();
         }
@@ -95,29 +112,24 @@
 
             // A ratio of zero falls back to 16:9.
             double targetRatio = _maskRatio == 0 ? (16.0 / 9.0) : _maskRatio;
-            Rect maskRect;
-
-            // Calculate the mask rectangle based on aspect ratio
-            if (viewWidth / viewHeight > targetRatio) {
-                // A view wider than the target ratio gets a full-height frame centered
-                // horizontally: 1920x1080 at 4:3 gives width 1440 and offset 240, so with a stroke
-                // of 2 the rect is (241, 1, 1438, 1078).
-                double maskWidth = viewHeight * targetRatio;
-                double offsetX = (viewWidth - maskWidth) / 2;
-                // Adjust rect by offset so the stroke stays inside the visible canvas
-                maskRect = new Rect(offsetX + (strokeWidth / 2f), (strokeWidth / 2f), maskWidth - strokeWidth, viewHeight - strokeWidth);
-            } else {
-                // Otherwise the frame is full width and centered vertically: 1080x1080 at 16:9
-                // gives height 607.5 and offset 236.25, so the rect is (1, 237.25, 1078, 605.5).
-                double maskHeight = viewWidth / targetRatio;
-                double offsetY = (viewHeight - maskHeight) / 2;
-                maskRect = new Rect(strokeWidth / 2f, offsetY + (strokeWidth / 2f), viewWidth - strokeWidth, maskHeight - strokeWidth);
+            Rect frameRect = GetFrameRect(viewWidth, viewHeight, targetRatio);
+
+            // Inset the frame by half the stroke on every side so the stroke stays inside the
+            // visible canvas: with a stroke of 2, the 4:3 frame (240, 0, 1440, 1080) in a
+            // 1920x1080 view becomes (241, 1, 1438, 1078), and the 16:9 frame
+            // (0, 236.25, 1080, 607.5) in a 1080x1080 view becomes (1, 237.25, 1078, 605.5).
+            Rect maskRect = new Rect(frameRect.X + (strokeWidth / 2f), frameRect.Y + (strokeWidth / 2f), frameRect.Width - strokeWidth, frameRect.Height - strokeWidth);
+
+            // Shade
+            if (_isShadeEnabled) {
+                // Drawn before the guide lines so the translucent bars never dim them.
+                DrawShade(ds, frameRect, viewWidth, viewHeight);
             }
 
             // Crosshair
             if (_isCrosshairEnabled) {
                 // The crosshair is centered on the view, which is also the frame's center, since
-                // both branches center the frame.
+                // GetFrameRect centers the frame on both axes.
                 float centerX = (float)viewWidth / 2f;
                 float centerY = (float)viewHeight / 2f;
                 // Each arm extends 25 units from the center, so each line is 50 units long.
@@ -142,6 +154,58 @@
             }
         }
 
+        /**
+         * Returns the frame of the given ratio centered in the view, touching the view's edges
+         * on the constrained axis. The frame is not inset for the stroke.
+         */
+        private static Rect GetFrameRect(double viewWidth, double viewHeight, double targetRatio) {
+            if (viewWidth / viewHeight > targetRatio) {
+                // A view wider than the target ratio gets a full-height frame centered
+                // horizontally: 1920x1080 at 4:3 gives width 1440 and offset 240.
+                double maskWidth = viewHeight * targetRatio;
+                double offsetX = (viewWidth - maskWidth) / 2;
+                return new Rect(offsetX, 0, maskWidth, viewHeight);
+            }
+            // Otherwise the frame is full width and centered vertically: 1080x1080 at 16:9
+            // gives height 607.5 and offset 236.25.
+            double maskHeight = viewWidth / targetRatio;
+            double offsetY = (viewHeight - maskHeight) / 2;
+            return new Rect(0, offsetY, viewWidth, maskHeight);
+        }
+
+        /**
+         * Darkens the parts of the view outside the frame: bars left and right of a frame that is
+         * narrower than the view, bars above and below a frame that is shorter than the view.
+         */
+        private void DrawShade(CanvasDrawingSession ds, Rect frameRect, double viewWidth, double viewHeight) {
+            // An opacity of 0.5 gives an alpha of 128.
+            byte alpha = (byte)Math.Round(_shadeOpacity * 255);
+            if (alpha == 0) return;
+            Color shadeColor = ColorHelper.FromArgb(alpha, 0, 0, 0);
+
+            // 1920x1080 at 4:3 fills (0, 0, 240, 1080) and (1680, 0, 240, 1080).
+            if (frameRect.X > 0) {
+                double rightEdge = frameRect.X + frameRect.Width;
+                ds.FillRectangle(new Rect(0, 0, frameRect.X, viewHeight), shadeColor);
+                ds.FillRectangle(new Rect(rightEdge, 0, Math.Max(0, viewWidth - rightEdge), viewHeight), shadeColor);
+            }
+
+            // 1080x1080 at 16:9 fills (0, 0, 1080, 236.25) and (0, 843.75, 1080, 236.25).
+            if (frameRect.Y > 0) {
+                double bottomEdge = frameRect.Y + frameRect.Height;
+                ds.FillRectangle(new Rect(0, 0, viewWidth, frameRect.Y), shadeColor);
+                ds.FillRectangle(new Rect(0, bottomEdge, viewWidth, Math.Max(0, viewHeight - bottomEdge)), shadeColor);
+            }
+        }
+
+        /**
+         * Keeps the shade opacity within 0..1; NaN falls back to the default.
+         */
+        private static double ClampShadeOpacity(double opacity) {
+            if (double.IsNaN(opacity)) return DefaultShadeOpacity;
+            return Math.Clamp(opacity, 0.0, 1.0);
+        }
+
         private void OnDraw(CanvasControl sender, CanvasDrawEventArgs args) {
             // The live canvas draws with the same 2-unit stroke that export uses.
             DrawAspectLogic(args.DrawingSession, sender.ActualWidth, sender.ActualHeight, 2.0f);
@@ -215,6 +279,24 @@
             set { _isLabelEnabled = value; UpdateUI(); }
         }
 
+        /// <summary>
+        /// When true, the areas outside the frame are darkened so the cropped part of the view
+        /// stands out.
+        /// </summary>
+        public bool IsShadeEnabled {
+            get => _isShadeEnabled;
+            set { _isShadeEnabled = value; UpdateUI(); }
+        }
+
+        /// <summary>
+        /// Opacity of the shade, from 0 (invisible) to 1 (solid black). Values outside that range
+        /// are clamped; NaN falls back to the default.
+        /// </summary>
+        public double ShadeOpacity {
+            get => _shadeOpacity;
+            set { _shadeOpacity = ClampShadeOpacity(value); UpdateUI(); }
+        }
+
         public Color Color {
             get => _gridColor;
             set { _gridColor = value; UpdateUI(); }
@@ -230,6 +312,8 @@
             _isOutlineEnabled = true;
             _isCrosshairEnabled = true;
             _isLabelEnabled = true;
+            _isShadeEnabled = false;
+            _shadeOpacity = DefaultShadeOpacity;
             UpdateUI();
         }
 
@@ -246,18 +330,22 @@
             if (dict.TryGetValue("isOutline", out object outVal)) _isOutlineEnabled = Convert.ToBoolean(outVal);
             if (dict.TryGetValue("isCrosshair", out object crossVal)) _isCrosshairEnabled = Convert.ToBoolean(crossVal);
             if (dict.TryGetValue("isLabel", out object labelVal)) _isLabelEnabled = Convert.ToBoolean(labelVal);
+            if (dict.TryGetValue("isShade", out object shadeVal)) _isShadeEnabled = Convert.ToBoolean(shadeVal);
+            if (dict.TryGetValue("shadeOpacity", out object opacityVal)) _shadeOpacity = ClampShadeOpacity(Convert.ToDouble(opacityVal, CultureInfo.InvariantCulture));
             
             UpdateUI();
         }
 
         public override async Task<Dictionary<string, object>> Encode(bool withData = false) {
-            // Adds the color, as a nested dictionary, and the three toggles on top of the base
-            // layer's keys, using the names Load reads.
+            // Adds the color, as a nested dictionary, the outline, crosshair and label toggles and
+            // the shade settings on top of the base layer's keys, using the names Load reads.
             var dict = await base.Encode(false);
             dict["color"] = Util.CAColor.GetDictionaryForColor(_gridColor);
             dict["isOutline"] = _isOutlineEnabled;
             dict["isCrosshair"] = _isCrosshairEnabled;
             dict["isLabel"] = _isLabelEnabled;
+            dict["isShade"] = _isShadeEnabled;
+            dict["shadeOpacity"] = _shadeOpacity;
             return dict;
         }
 
